When the directory provider looks a user up by login, it only ever asks for the id, display name, mail and user principal name. Every other field of the returned user is null, so an application that needs a job title or department must query the directory a second time.

Let the host name extra user properties when it registers the provider, and have each lookup load them along with the usual four, which must always be requested. Blank names are ignored, and repeated names are requested once, whatever their case. Hosts that register as today must keep the same result.

The lookup in InterneGetUtilisateurHorsCacheByLogin calls Graph through Users[login].GetAsync and sets QueryParameters.Select to a literal array of four names: id, displayName, mail and userPrincipalName. Graph honours that selection strictly, so a User coming back from this method has JobTitle, Department, GivenName and everything else left null, whatever the directory actually holds. The comment above the assignment says as much. Nothing in the registration or the constructor lets a host influence that array.

That is a reasonable default, because a narrow selection keeps the response small and avoids pulling personal data nobody asked for. It becomes awkward as soon as an application wants one more field, since the only way out is a second request for a user who has just been fetched. What is missing is a way for the host to widen the selection, while hosts that say nothing keep exactly what they get now.

The natural place for the choice is the registration. The constructor is private and InitialiserAzureActiveDirectory hands the factory a lambda that builds the provider, so whatever the host decides there can be captured by that lambda and passed on. I add an overload of InitialiserAzureActiveDirectory taking the extra property names. The server's startup helper calls the version without arguments, so that version stays, with the same signature, and simply delegates with null. An overload is safer here than an optional parameter, because code already compiled against the parameterless method keeps finding it.

Two alternatives deserve a word. The configuration object could carry the list, since the constructor already receives it, but ConfigurationAzureActiveDirectory is defined elsewhere and is probably filled from saved settings, so touching it would spread a small option over more ground. Dropping Select altogether would be simpler still, but Graph then returns its own default set, which changes the payload for everyone and still leaves out fields such as department. An explicit, opt-in list is the narrower change.

The four current names move into a static array, _ProprietesUtilisateurParDefaut, and each provider holds its effective selection in a readonly field. The lookup then assigns that field to Select instead of the literal. The four names must always be present, because id feeds the test right after the request: a user whose Id is blank is reported as not found. If a host could replace the selection instead of extending it, forgetting id would turn every successful lookup into an error. So the option can only add names, never remove any.

Composing the list is a small static method. With null it returns the default array. Otherwise it starts from the four defaults, skips blank entries, trims the others and appends a name only if it is not there yet, comparing without regard to case. Trimming and skipping blanks matter because such names are likely to come from a settings string that somebody has split on a separator. Ignoring case makes sense since asking for Mail next to mail would only repeat a field that is already in the selection.

With today's code, a lookup requests id, displayName, mail and userPrincipalName, and there is no way to ask for more. After the change, the parameterless registration gives ComposerProprietesUtilisateur a null, gets the same four names in the same order, and the request is the same. If a host registers with "jobTitle", " Mail ", an empty string and "department", the selection becomes id, displayName, mail, userPrincipalName, jobTitle, department. The padded Mail is recognised as already present and the empty entry disappears, so six names are sent, not eight.

I compose the list once, during registration, rather than inside the lambda. The sequence the host passes may be lazy or may be a list it alters later, and reading it each time a provider is built could give two providers different selections. Reading it up front freezes the choice and lets every provider share one array. Nothing in this class writes to that array afterwards, so sharing it is harmless.

The constructor receives the finished array as a required second parameter, ahead of the two optional ones. Since it is private and the registration lambda builds the provider, moving the later arguments along costs callers nothing. One point still has to be checked: the field is assigned after the base constructor has run, just as _Configuration is. If the base class ever started a lookup from its own constructor, Select would be null at that moment and Graph would fall back to its default set. That is probably not the case, and _Configuration is exposed to the same ordering already.

I do not validate the names against a known list. Graph decides what can be selected, directory extensions have names of their own, and a list kept here would go stale. The price is that a misspelt name is probably refused by the service on each lookup, surfacing as an exception from GetAsync. That failure is loud and appears at the first lookup, which I prefer to silently dropping a field the host asked for. The documentation of the overload therefore says that the names are those of the Graph user resource. Some properties also need wider permissions than the basic ones, which is for the host to arrange.

Users may also be kept in a cache, as the name of the lookup method suggests. If the base class stores the User object as it is, the extra fields come along; if it copies chosen fields into another shape, they could be lost on a cached read. I believe the object is kept whole, but this is worth confirming before an application relies on it. The return type and the not-found message stay as they are either way.

Tests should pin down the composition first, through the selection sent with a request: the four defaults for the parameterless registration and for null, the six names in order for the mixed example above, and no repeat when an extra differs from a default only by case. A second check should alter the host's list after registration and confirm the selection does not move. A last one, against a stubbed Graph response carrying a job title, should show that JobTitle is filled on the returned user once it has been asked for.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -41,6 +43,16 @@
 		/// </summary>
 		private readonly ConfigurationAzureActiveDirectory _Configuration;
 
+		/// <summary>
+		/// Les propriétés toujours demandées à Graph pour un utilisateur
+		/// </summary>
+		private static readonly String[] _ProprietesUtilisateurParDefaut = ["id", "displayName", "mail", "userPrincipalName"];
+
+		/// <summary>
+		/// Les propriétés demandées par ce fournisseur : celles par défaut, puis les supplémentaires
+		/// </summary>
+		private readonly String[] _ProprietesUtilisateur;
+
 		#endregion Variables locales
 
 		#region Constructeur
@@ -49,13 +61,16 @@
 		/// Appel le constructeur de la classe de base IdentityProvider
 		/// </summary>
         /// <param name="PConfiguration">La configuration utiliser</param>
+        /// <param name="pproprietes_utilisateur">Les propriétés à demander à Graph pour chaque utilisateur</param>
         /// <param name="pservice_identityprovider_callback">Service qui permet de faire des actions en call back gérer par le fournisseur d'identité</param>
         /// <param name="pcallback_recup_cache">CallBack qui sert à remonter les informations sur les utilisateurs présent en cache</param>
-        private IdentityProviderAzureActiveDirectory(ConfigurationAzureActiveDirectory PConfiguration, IServiceIdentityProviderCallBack pservice_identityprovider_callback = null, Action<InfoRechargementCacheIdentityProvider> pcallback_recup_cache = null) : base(PConfiguration, pservice_identityprovider_callback, pcallback_recup_cache)
+        private IdentityProviderAzureActiveDirectory(ConfigurationAzureActiveDirectory PConfiguration, String[] pproprietes_utilisateur, IServiceIdentityProviderCallBack pservice_identityprovider_callback = null, Action<InfoRechargementCacheIdentityProvider> pcallback_recup_cache = null) : base(PConfiguration, pservice_identityprovider_callback, pcallback_recup_cache)
 		{
 
 			//mettre la configuration
 			_Configuration = PConfiguration;
+			//mettre les propriétés à demander
+			_ProprietesUtilisateur = pproprietes_utilisateur;
 
 		}//Fin constructeur
 
@@ -64,10 +79,24 @@
 		/// </summary>
 		public static void InitialiserAzureActiveDirectory()
 		{
+			//aucune propriété supplémentaire
+			InitialiserAzureActiveDirectory(null);
+		}
+
+		/// <summary>
+		/// Charger le IDP Azure Active Directory en demandant des propriétés supplémentaires pour chaque utilisateur
+		/// </summary>
+		/// <param name="pproprietes_supplementaires">Noms des propriétés de la ressource user de Graph (par exemple "jobTitle"),
+		/// ajoutées à celles par défaut. Les noms vides et les doublons sont ignorés</param>
+		public static void InitialiserAzureActiveDirectory(IEnumerable<String> pproprietes_supplementaires)
+		{
+			// The list is read once here, so a later change to the caller's collection has no
+			// effect and every provider built by the factory asks for the same fields.
+			String[] _proprietes = ComposerProprietesUtilisateur(pproprietes_supplementaires);
 			// Registers a creator for the AzureActiveDirectory type. The cast requires the factory
 			// to pass a ConfigurationAzureActiveDirectory here, otherwise an InvalidCastException
 			// is thrown when the provider is built.
-			FabriqueIdentityProvider.Initialiser(MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.AzureActiveDirectory, (conf, service, calback) => new IdentityProviderAzureActiveDirectory((ConfigurationAzureActiveDirectory)conf, service, calback));
+			FabriqueIdentityProvider.Initialiser(MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.AzureActiveDirectory, (conf, service, calback) => new IdentityProviderAzureActiveDirectory((ConfigurationAzureActiveDirectory)conf, _proprietes, service, calback));
 		}
 
 		#endregion Constructeur
@@ -163,9 +192,9 @@
 				//valeur à retourner
 				var _user = await _GraphServiceClient.Users[login].GetAsync(requestConfiguration =>
 				{
-					// Only these four fields are requested, so the other properties of the
-					// returned User are left null.
-					requestConfiguration.QueryParameters.Select = ["id", "displayName", "mail", "userPrincipalName"];
+					// Only the default fields and those named at registration are requested, so the
+					// other properties of the returned User are left null.
+					requestConfiguration.QueryParameters.Select = _ProprietesUtilisateur;
 				});
 				// Users[login] addresses the user by id or user principal name. A null result or
 				// an empty Id is reported as "user not found".
@@ -177,6 +206,35 @@
 
 		#endregion Méthodes protected
 
+		#region Méthodes private
+
+		/// <summary>
+		/// Compose la liste des propriétés à demander à Graph
+		/// </summary>
+		/// <param name="pproprietes_supplementaires">Les propriétés à ajouter à celles par défaut, ou null</param>
+		/// <returns>les propriétés par défaut suivies des supplémentaires, sans doublon</returns>
+		private static String[] ComposerProprietesUtilisateur(IEnumerable<String> pproprietes_supplementaires)
+		{
+			//rien à ajouter
+			if (pproprietes_supplementaires == null)
+				return _ProprietesUtilisateurParDefaut;
+			// The defaults always stay: the lookup needs "id" to tell whether a user was found.
+			List<String> _proprietes = new List<String>(_ProprietesUtilisateurParDefaut);
+			foreach (String _propriete in pproprietes_supplementaires)
+			{
+				//ignorer les noms vides
+				if (String.IsNullOrWhiteSpace(_propriete))
+					continue;
+				String _nom = _propriete.Trim();
+				//ne pas demander deux fois la même propriété
+				if (!_proprietes.Contains(_nom, StringComparer.OrdinalIgnoreCase))
+					_proprietes.Add(_nom);
+			}//Fin du parcours des propriétés
+			return _proprietes.ToArray();
+		}//Fin function ComposerProprietesUtilisateur
+
+		#endregion Méthodes private
+
 	}//Fin class IdentityProviderAzureActiveDirectory
 
 }//Fin namespace MyAzureActiveDirectory.FW.Classe
